The handling of requirement changes says the same thing several times. The steps for refreshing the activities linked to a requirement are written out once for deletion and again for updates, differing only in the event sent. The list of properties that affect workload is spelled out twice, and the percentage calculation is spread over more guards and branches than it needs. A change to one copy can easily miss the other. Please tidy this so each rule is stated once, with no change to workloads, events, percentages, timing or what other callers get.

The requirement extension reacts to two things, deletion and property updates, and both end in the same work. For each entry in entity.ActivityRealizeReqRships that has an activity, the code calls CopyWorkloadFromRequirementsAction.UpdateWorkload with true as the last argument and then sends an event to the link through StateHandler.ChangeState. OnDelete has one copy of that loop and OnUpdate has another. The only real difference between them is the string: TargetRequirementDeleted in one, TargetRequirementWorkloadChanged in the other.

The cost of this lies in maintenance, not in a wrong result today. The order of the two calls, the skipping of links without an activity and the true flag are all decisions, and each is now made twice. If someone adjusts how a linked activity is refreshed and touches only the update path, deletion quietly keeps the old behaviour, and nothing in the code signals that the two belong together.

The same weakness shows in the conditions of OnUpdate. PlannedWorkload and IsFixed are compared once to decide whether workloads are refreshed, and again, together with CurrentState, to decide whether the percentage is recalculated before the operation completes. The second set is meant to be the first plus one more property, but a reader has to compare two lists of string literals to see that.

I want one private method that walks the links, refreshes the workload and sends an event whose name is passed in. UpdateLinkedActivities takes the session, the requirement and the event name, and both overrides call it. Since the event name is the only thing that varies, a plain string parameter is enough. A callback per link would be more flexible, but nothing here needs that, and it would hide two simple calls behind a delegate.

In OnUpdate I name the shared condition workloadChanged. The first branch tests it alone, and the second tests it or CurrentState. That makes the relation between the two visible: whatever refreshes workloads also queues the recalculation. For PlannedWorkload on a requirement with two links, one of them without an activity, the present code makes one UpdateWorkload call, sends one TargetRequirementWorkloadChanged event and subscribes one handler. The new code does exactly that too. For CurrentState both versions only subscribe the handler, and for a property such as Name both do nothing.

The handler attached to BeforeOperationCompletedEvent carries its own loop inside an anonymous delegate, nested deep enough that its filter is hard to read. I move that loop into RecalculateLinkedActivities and let the delegate call it. The important point is that the method is called from inside the delegate and not beforehand, because the links have to be read when the event fires. Collecting the activities in OnUpdate and handing them over would look tidier still, but it would miss links and states that change later in the same operation, which the comment above the subscription specifically relies on.

It is tempting to fold this third loop into the first helper as well, since all three walk the same collection. I decide against it. The recalculation loop has a stricter filter, requiring a project whose ParentActivityProgressCalculation is Calculated, and it sends no event. A shared loop would need flags or callbacks to tell the cases apart, which would be more complicated than two short methods with clear names.

I also leave the Calculated check in the requirement path and do not push it down into RecalculatePercentageDone. That method is called directly from the handling of changed activities and of deleted realize links, with a session and an activity. Those callers do not go through this loop, so a stricter check inside the method could stop recalculations they get today. Its name, its internal visibility and its two parameters stay the same, so those calls compile and behave as before.

Inside RecalculatePercentageDone, two consecutive guards both simply return: one for a null activity, a zero workload and a finished or unstarted activity, the next for an EarnedValueCalculationKind of Manual. I join them into one condition with the Manual test last. The order matters, because the null test must still short-circuit before any property is read. A started, unfinished activity with workload 40 and Manual passes the first guard today and returns at the second; with the joined condition it returns when the last operand is true. The comment has to mention the manual case too, otherwise it would describe only part of the condition.

The guard for parent activities stays separate. It depends on IsParent and on the project, it compares against Manually instead of Calculated, and it has its own explanation. Merging it would give one long condition mixing two ideas, and treating "not Calculated" as the same as Manually would assume those are the only values of the enumeration, which still has to be checked and is not needed here.

The result itself is assigned in two branches, 100 when open is at most 0 and the formula otherwise. One assignment with a conditional expression says the same. With a workload of 40 and 10 open, both forms give 100 * 30 / 40, which is 75. With 50 open, Math.Max turns the difference of -10 into 0 and both give 0. With nothing open, both give 100.

I considered dropping the open <= 0 case altogether, because for a positive workload and exactly nothing open the formula yields 100 anyway. But the bound also covers negative sums. With a workload of 40 and an open sum of -5, the formula alone would compute 100 * 45 / 40, which is above 100, while the present code gives 100. Keeping the comparison preserves that. The literal 100 should also fit whatever numeric type the formula has, since the formula already multiplies by the same literal.

One small difference is that the shared loop reads realize.Activity once into a local and tests that local, where the present loops read the property for the test and again for the assignment. Both reads happen back to back with nothing in between, so the activity should be the same one. I also keep the remark that deletion queues no percentage recalculation, because with the loop gone from OnDelete that absence is the one thing a reader might mistake for an oversight. A link without an activity still gets neither a workload refresh nor an event.

A test should pin down the behaviour that must not move. Deleting a requirement should refresh each linked activity and send TargetRequirementDeleted, without subscribing a handler. Updating PlannedWorkload or IsFixed should refresh, send TargetRequirementWorkloadChanged and subscribe once, while CurrentState should only subscribe. For the percentage, a workload of 40 with open sums of 0, 10 and 50 should give 100, 75 and 0, and a Manual activity should keep its value. A link added after the update but before the operation completes should still be covered by the handler, since that is what reading the collection late is for.

@@ -39,17 +39,8 @@
 		/// <param name="entity">The currently handled entity.</param>
 		public override void OnDelete(RiaSession session, Requirement entity)
 		{
-			foreach (var realize in entity.ActivityRealizeReqRships)
-			{
-				// Links with no activity are skipped, and the delete path queues no percentage
-				// recalculation.
-				if (realize.Activity != null)
-				{
-                    var activity = realize.Activity;
-					CopyWorkloadFromRequirementsAction.UpdateWorkload(session, activity, true);                   
-					StateHandler.ChangeState(session, realize.Instance, "TargetRequirementDeleted");
-				}
-			}
+			// The delete path queues no percentage recalculation.
+			UpdateLinkedActivities(session, entity, "TargetRequirementDeleted");
 		}
 
 		/// <summary>
@@ -60,23 +51,13 @@
 		/// <param name="propertyName">The property which has been updated.</param>
 		public override void OnUpdate(RiaSession session, Requirement entity, string propertyName)
 		{
-			if (propertyName == "PlannedWorkload"
-				|| propertyName == "IsFixed")
+			var workloadChanged = propertyName == "PlannedWorkload" || propertyName == "IsFixed";
+			if (workloadChanged)
 			{
-				foreach (var realize in entity.ActivityRealizeReqRships)
-				{
-					if (realize.Activity != null)
-					{
-                        var activity = realize.Activity;
-						CopyWorkloadFromRequirementsAction.UpdateWorkload(session, activity, true);						
-						StateHandler.ChangeState(session, realize.Instance, "TargetRequirementWorkloadChanged");
-					}
-				}
+				UpdateLinkedActivities(session, entity, "TargetRequirementWorkloadChanged");
 			}
 
-			if (propertyName == "PlannedWorkload"
-			    || propertyName == "IsFixed"
-			    || propertyName == "CurrentState")
+			if (workloadChanged || propertyName == "CurrentState")
 			{
 				// The handler runs at BeforeOperationCompletedEvent and reads
 				// ActivityRealizeReqRships again at that point, so it sees workloads and states
@@ -84,19 +65,38 @@
 				session.BeforeOperationCompletedEvent +=
 					delegate
 						{
-							foreach (var realize in entity.ActivityRealizeReqRships)
-							{
-								var activity = realize.Activity;
-                                // The recalculation applies only where the project's parent
-                                // progress is Calculated; a null activity or project is skipped.
-                                if (activity != null && activity.Project != null
-								    && activity.Project.ParentActivityProgressCalculation
-								    == ParentActivityProgressCalculationKind.Calculated)
-								{
-									RecalculatePercentageDone(session, activity);
-								}
-							}
+							RecalculateLinkedActivities(session, entity);
 						};
+			}
+		}
+
+		private static void UpdateLinkedActivities(RiaSession session, Requirement entity, string eventName)
+		{
+			foreach (var realize in entity.ActivityRealizeReqRships)
+			{
+				// Links with no activity get neither a new workload nor an event.
+				var activity = realize.Activity;
+				if (activity != null)
+				{
+					CopyWorkloadFromRequirementsAction.UpdateWorkload(session, activity, true);
+					StateHandler.ChangeState(session, realize.Instance, eventName);
+				}
+			}
+		}
+
+		private static void RecalculateLinkedActivities(RiaSession session, Requirement entity)
+		{
+			foreach (var realize in entity.ActivityRealizeReqRships)
+			{
+				// The recalculation applies only where the project's parent progress is
+				// Calculated; a null activity or project is skipped.
+				var activity = realize.Activity;
+				if (activity != null && activity.Project != null
+				    && activity.Project.ParentActivityProgressCalculation
+				    == ParentActivityProgressCalculationKind.Calculated)
+				{
+					RecalculatePercentageDone(session, activity);
+				}
 			}
 		}
 
@@ -114,17 +114,13 @@
 
         internal static void RecalculatePercentageDone(RiaSession session, Activity activity)
         {
-			// Returns early for a zero workload, which also rules out division by zero below, and
-			// for finished or unstarted activities.
-			if (activity == null || activity.Workload == 0 || activity.IsFinished || !activity.IsStarted)
+			// Returns early for a zero workload, which also rules out division by zero below, for
+			// finished or unstarted activities, and where the earned value kind is Manual.
+			if (activity == null || activity.Workload == 0 || activity.IsFinished || !activity.IsStarted
+			    || activity.EarnedValueCalculationKind == EarnedValueActivityCalculationKind.Manual)
 			{
 				return;
 			}
-
-            if (activity.EarnedValueCalculationKind == EarnedValueActivityCalculationKind.Manual)
-            {
-                return;
-            }
 
             // Parents are left alone when the project is missing or its parent progress is set
             // manually.
@@ -136,16 +132,11 @@
 		    // Adds up PlannedWorkload over linked requirements that are still open.
 		    var open = activity.GetActivityRealizeReqRships(session).Where(realize => !HasFinalState(realize.Requirement.Instance)).Sum(realize => realize.Requirement.PlannedWorkload);
 
-			if (open <= 0)
-			{
-				activity.PercentageDone = 100;
-			}
-			else 
-			{
-				// For example, workload 40 with 10 open gives 100 * 30 / 40 = 75; if more is open
-				// than the workload, the result is clamped to 0.
-				activity.PercentageDone = ((100 * Math.Max(0, activity.Workload - open)) / activity.Workload);
-			}
+			// For example, workload 40 with 10 open gives 100 * 30 / 40 = 75; if more is open
+			// than the workload, the result is clamped to 0.
+			activity.PercentageDone = open <= 0
+				? 100
+				: (100 * Math.Max(0, activity.Workload - open)) / activity.Workload;
 
 		    session.SaveOrUpdate(activity);
 
